The IntelliSense documentation on AlphaTradeThemeKeys misleads anyone choosing a key. The class summary says only "This is a theme class", while rules that apply to every key sit on ATPortfolioManagerRegionTemplateKey. That text calls a new key per read harmless and does not warn that C# `==` fails on such keys. Other summaries describe getter layout, a pairing that does not exist, or lookup by name suffix, and the key properties sit in a region labelled Constructors. Please make the documentation and regions accurate, with key names, ids and runtime behaviour unchanged.

The defect here is in what the class tells its callers, not in what it returns. The getter for ATHedgingMonitorRegionTemplateKey shows the mechanism: it builds a ComponentResourceKey from typeof(AlphaTradeThemeKeys) and a string id equal to the property name. That is sound for resource lookup, since ComponentResourceKey implements Equals over the type and the id. I therefore see no id or type to correct, and the work is to make the documentation match the mechanism.

The most serious statement is the one saying that a new key on every get is harmless because lookup depends only on key equality. It is true of a resource dictionary but too broad for C# code. ComponentResourceKey overrides Equals but does not overload `==`, so that operator compares references. Callers do keep these keys around: ATPortfolio assigns several of them to SelectedKey and ExecutionSelectedKey, so a later comparison against a property here is an easy thing to write and to get wrong.

A concrete case makes it plain. If I read ATHedgingMonitorRegionTemplateKey twice into two variables, Equals between them gives true and `==` gives false. Both results are the same before and after this work. What differs is the guidance: today the reader is told that separate instances are harmless, and afterwards the class summary says to use Equals and states that `==` is false even for two reads of one property.

The place of that text matters as much as its wording. It is attached to ATPortfolioManagerRegionTemplateKey, so someone hovering over any other key, or over the class itself, never sees the rule about equality or about the id having to match the XAML ResourceId exactly. I move the shared rules to the class, with the id rule in remarks, and let the property say what it is for. MainWindow passes that key to WindowHelper.ShowDialog with the portfolio manager, so describing it as the key of a dialog opened from the main window rests on an actual use.

Three other summaries mislead in smaller ways. The one on ATPortfolioDetailSettingTemplateKey talks about its getter being split across lines, which tells a caller nothing, so I describe it as one of the values a portfolio assigns to SelectedKey. The one on ATPortfolioDetailExecutionSettingTemplateKey calls it paired with the execution setting key and then says that changing either string affects only its own template. The second half is right and the word paired is not, because nothing links two keys with different ids. ATTradeMonitor opens this one as a dialog, and the new text says so and denies the tie.

The summary on ATHoldImportRegionTemplateKey says that it follows the Region suffix pattern and so is looked up the same way. That gives the wrong cause. A key with a different suffix is looked up in exactly the same manner, by type and whole id, and a matching suffix does nothing for an id that is wrong elsewhere. I keep the remark about Region but call it a naming convention only, and I mention that the dialog is opened from the portfolio monitor.

I considered returning one shared instance per property, which would make `==` succeed. That alters the identity of what every caller receives, and nothing in this problem requires it, since Equals already gives the right answer. Documenting the rule is the narrower remedy. Whether any caller compares keys with `==` today still has to be checked separately. The region label is simpler: the properties get a region named for resource keys, and the Constructors region is closed down to the constructor, whose own summary is accurate and stays.

No signature, id or getter body moves, so existing assignments and ShowDialog calls compile and receive equal keys as before. The one thing the compiler can check is the cref to ATPortfolioExecutionSettingTemplateKey, which resolves to a property that ATPortfolio already uses, so a build with XML documentation enabled is worth running. A test cannot judge prose, but it can pin the claim the summary makes: two reads of one property are equal by Equals, and reads of the two execution setting keys are not.

@@ -16,17 +16,23 @@
 namespace SELLAFEN.AlphaTrade.Themes
 {
     /// <summary>
-    ///     This is a theme class.
+    ///     Supplies the resource keys of the AlphaTrade templates. Every property returns a new key
+    ///     on each read, and two keys are equal when both their type and their id match. Compare
+    ///     keys with Equals. The == operator compares references, so it gives false even for two
+    ///     reads of the same property.
     /// </summary>
+    /// <remarks>
+    ///     The string id must match the ResourceId written in the XAML dictionary character for
+    ///     character. A mismatch leaves the resource unresolved rather than failing at compile
+    ///     time.
+    /// </remarks>
     public class AlphaTradeThemeKeys : ThemeKeys
     {
-        #region Constructors
-
-        /// <summary>
-        /// A new key is allocated on every get, which is harmless because lookup depends only on
-        /// key equality. The string id must match the ResourceId written in the XAML dictionary
-        /// character for character. A mismatch leaves the resource unresolved rather than failing
-        /// at compile time.
+        #region Resource Keys
+
+        /// <summary>
+        /// Key of the template for the portfolio manager dialog, which is opened from the main
+        /// window.
         /// </summary>
         public static ComponentResourceKey ATPortfolioManagerRegionTemplateKey
         {
@@ -46,8 +52,8 @@
         }
 
         /// <summary>
-        /// The getter is split across lines here but behaves exactly like the one-line getters
-        /// above.
+        /// Key of the portfolio detail setting template. It is one of the values that a portfolio
+        /// assigns to its SelectedKey.
         /// </summary>
         public static ComponentResourceKey ATPortfolioDetailSettingTemplateKey
         {
@@ -140,8 +146,9 @@
         }
 
         /// <summary>
-        /// This key is paired with the execution setting key above. Changing either string affects
-        /// only its own template.
+        /// Key of the template for the portfolio detail execution setting dialog, which is opened
+        /// from the trade monitor. It is not tied to
+        /// <see cref="ATPortfolioExecutionSettingTemplateKey" />, which has an id of its own.
         /// </summary>
         public static ComponentResourceKey ATPortfolioDetailExecutionSettingTemplateKey
         {
@@ -176,8 +183,9 @@
         }
 
         /// <summary>
-        /// Follows the same "Region" suffix pattern as the monitor keys, so it is looked up the
-        /// same way.
+        /// Key of the template for the hold import dialog, which is opened from the portfolio
+        /// monitor. "Region" in the name is only a naming convention. Lookup compares the type and
+        /// the whole id, as it does for every other key.
         /// </summary>
         public static ComponentResourceKey ATHoldImportRegionTemplateKey
         {
@@ -189,6 +197,9 @@
             get { return new ComponentResourceKey(typeof(AlphaTradeThemeKeys), "ATHedgingMonitorRegionTemplateKey"); }
         }
 
+        #endregion
+
+        #region Constructors
 
         /// <summary>
         /// The instance carries no state. Every key is static and can be read through the type
